When a row's Element is replaced on a NodeInfo, the row keeps describing the old element. Text, position, icon, node kind, language, tokens, summary and reference total stay as they were if already read. The text parts have a similar flaw: a CenterText assigned before the first read is overwritten, and a later assignment leaves Tokens out of date. A row should always describe its current element, and assigned text should persist until Element is replaced. A reference row must still show its source line split around the name after the replacement. Rows that are only created and read must behave as today.

NodeInfo has a public Element setter, but that setter only compares the new value with _Element and stores it. Almost everything else the class offers is derived from the element and cached on first use. After a row has been read once, assigning Element therefore changes the element and nothing cached from it. The result is a row whose Element and whose text, line and icon belong to two different pieces of code.

This matters because the consumers combine these values. The references window takes the element for its preview from Element and the language from LanguageID. It formats the position from Line and Offset and sorts on the same pair. If the element is new and the rest is old, the preview shows one place while the row names another, and nothing signals the mismatch.

Take a reference row whose line is "foo(bar)", with the name at offsets 5 to 8 on line 7. Suppose the row has been read and then gets an element whose name sits on line 20, in "    baz.Run(bar);", at offsets 13 to 16. Under the present setter, Text is still "foo(bar)", and Line and Offset are still 7 and 5. With the new setter, Line and Offset become 20 and 13. The line is split at indexes 12 and 15, so LeftText is "baz.Run(" after trimming, CenterText is "bar" and RightText is ");".

Clearing the cached fields alone does not produce that result, because of the line reader. CalculateText sets _LineReader to null as soon as it has the line, and both CalculateText and CalculateLineAndOffset use a non-null reader as their test for a reference. After a plain reset, a reference row would fall into the branch for other elements and lose its split, and its position would become line 0, offset 0. So the decision whether a row is a reference has to be separated from the question whether the reader is still held.

I therefore let _IsReference drive both calculations. Create records in a new private field whether it received a reader, and a private SetElement derives _IsReference from that field and from the presence of a name range. This is the rule Create applies today, now in one place for creation and replacement. A row created without a reader never becomes a reference. A row created with one stops being a reference if its new element has no name range, and can become one again later.

The remaining question is where a reference row gets its line once the reader is gone. Holding the reader for the lifetime of the row would be simple, but the class deliberately releases it after one use, and a tree probably has many rows. GetElementDisplayText already knows how to fetch the line of the first name range, from the open document if there is one and from disk otherwise. I move that part into GetSourceLine so that the reference path can use it too.

If Element is replaced before the text has been read, the reader is still held. I drop it in that case as well. The reader was passed for the element given to Create, and nothing guarantees that it covers the file of another element. Using the document or disk after every replacement also means the result does not depend on whether somebody happened to read the row first.

GetSourceLine can come back empty, for instance when the file no longer exists. TryGetReferenceLine then returns false, and CalculateText uses GetElementDisplayText, which ends with the element's name or an empty string. I do not want to split a fallback name with offsets that refer to a source line, so this path puts everything into CenterText. For a row that still has its reader, the line is taken as it comes, even if it is empty or null, exactly as now.

The text setters need attention for the same reason. CenterText assigned before the first read is stored, but _AlreadyCalculatedText is still false, so the next read runs CalculateText and overwrites it. For example, assigning "note" to CenterText on a fresh row whose display text is "Run" reads back as "Run" today. LeftText and RightText suffer the same loss when a reference line is split. I make each setter run the calculation first if it has not happened, so "note" reads back as "note" and the other two parts keep their calculated values.

That cannot recurse, because CalculateText sets _AlreadyCalculatedText before it assigns any part through the setters. The cost is that an assignment on an unread row may fetch a line, which the next read would have done anyway. Tracking separately which parts were assigned would avoid that, but it needs three more flags for little gain. Each setter also clears _Tokens when the value changes, since Tokens is built from Text and today keeps the first result for good.

The reset has to cover the Summary too. The window tests Summary for null before it uses SetSummary, so setting _Summary back to null should be enough to have it built again for the new element. _ChildRefCount returns to -1, so GetTotalRefCount counts the row again and consults the new NodeType. I do not try to notify parent rows: a total already cached on a parent stays, and changes to the children alone are still not noticed. The comment on GetTotalRefCount has to say this precisely.

A null Element is accepted by the setter today, and after the reset the getters really do meet it. Text becomes an empty string, Line and Offset become 0, and ImageIndex stays at -1 because there is nothing to ask. LanguageID would pass null to GetLanguageID, so I skip that call without an element and let the existing fallback supply "*Neutral*". Create also gains a small tolerance: an element whose NameRanges is null counts as having no name range, which is how CalculateLineAndOffset already treats it.

Two things deliberately stay as they are. Assigning the same element instance remains a no-op, so the setter is not a way to force a refresh. FileIndex keeps the index given to Create, because an element does not tell the row which index its file has in the window's list. The comment on Element states this, since a caller who moves a row to another file would otherwise get a preview from the wrong one.

Tests should read every property of a reference row, replace Element, and check that each value matches the new element, including the split and a null Summary. The same check should run with the replacement made before any read, with a new element that has no name range, with a missing file and with null. Another pair should assign CenterText before the first read and after Tokens has been read, and expect the assigned text and fresh tokens. Finally, a row that is only created and read should give the same text, position and IsReference as before, with the line still coming from the reader.

@@ -5,6 +5,8 @@
  * range. For a reference, the first text read pulls its source line through the reader and splits
  * it around the referenced name into left, center and right parts; other elements show a name or a
  * source line. GetTotalRefCount sums references over a tree node's children and caches the total.
+ * Assigning Element makes the row describe another element: every cached value is dropped, and a
+ * reference then takes its source line from the open document or from disk instead of the reader.
  */
 namespace CR_References
 {
@@ -36,21 +38,59 @@
             if (element == null)
                 return null;
             NodeInfo result = new NodeInfo();
-            result._Element = element;
-            if (helper != null && element.NameRanges.Count > 0)
-            {
-                result._IsReference = true;
+            result._HasReferenceRole = helper != null;
+            result.SetElement(element);
+            // Only a reference reads its line through the reader, so other rows don't hold it.
+            if (result._IsReference)
                 result._LineReader = helper;
-            }
             result._FileIndex = index;
             return result;
         }
 
+        private static bool HasNameRange(IElement element)
+        {
+            return element != null && element.NameRanges != null && element.NameRanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Points the row at the element and decides whether it is a reference: the row must have
+        /// been created with a reader, and the element must have a name range.
+        /// </summary>
+        private void SetElement(IElement element)
+        {
+            _Element = element;
+            _IsReference = _HasReferenceRole && HasNameRange(element);
+            ResetCalculatedData();
+        }
+
+        /// <summary>
+        /// Puts every value derived from the element back to its "not yet calculated" state.
+        /// </summary>
+        private void ResetCalculatedData()
+        {
+            // The reader was passed for the element given to Create and may not cover the file of
+            // another one.
+            _LineReader = null;
+            _AlreadyCalculatedText = false;
+            _LeftText = string.Empty;
+            _CenterText = string.Empty;
+            _RightText = string.Empty;
+            _Tokens = null;
+            _LanguageID = null;
+            _Line = -1;
+            _Offset = -1;
+            _ImageIndex = -1;
+            _NodeType = NodeType.Unknown;
+            _ChildRefCount = -1;
+            // A null summary means that it has to be built again.
+            _Summary = null;
+        }
+
         private void CalculateLineAndOffset()
         {
-            // Without a reader or name range, line and offset become 0 rather than staying -1, so
-            // the getters don't call this again.
-            if (_LineReader == null || _Element == null || _Element.NameRanges == null || _Element.NameRanges.Count == 0)
+            // For a non-reference, line and offset become 0 rather than staying -1, so the getters
+            // don't call this again.
+            if (!_IsReference || !HasNameRange(_Element))
             {
                 _Line = 0;
                 _Offset = 0;
@@ -62,17 +102,36 @@
             _Offset = point.Offset;
         }
 
+        /// <summary>
+        /// Gets the source line of a reference, through the reader while it is held and from the
+        /// open document or disk after Element was replaced. Returns false for a non-reference and
+        /// when no line is found without the reader; the row then shows element display text.
+        /// </summary>
+        private bool TryGetReferenceLine(out string line)
+        {
+            line = null;
+            if (!_IsReference)
+                return false;
+            if (_LineReader != null)
+            {
+                // The reader is needed only once, so it is released right after use.
+                line = _LineReader.GetLineText(Line);
+                _LineReader = null;
+                return true;
+            }
+            line = GetSourceLine();
+            return !string.IsNullOrEmpty(line);
+        }
+
         private void CalculateText()
         {
-            // Marked done before the work starts, so the text is built at most once even when a
-            // branch below leaves some parts empty.
+            // Marked done before the work starts, so the text is built at most once per element
+            // even when a branch below leaves some parts empty, and so the setters used below don't
+            // start the calculation again.
             _AlreadyCalculatedText = true;
-            if (_LineReader != null)
-            {
-                // Line must be read before the reader is cleared on the next line, because
-                // CalculateLineAndOffset yields 0 once the reader is null.
-                string line = _LineReader.GetLineText(Line);
-                _LineReader = null;
+            string line;
+            if (TryGetReferenceLine(out line))
+            {
                 SourceRange range = GetReferenceNameRange(_Element);
                 // Range offsets are treated as one-based, hence the minus one; for the line
                 // "foo(bar)" with offsets 5 to 8, startIndex 4 and endIndex 7 give left "foo(",
@@ -104,8 +163,8 @@
         /// A tree node with no children counts as one, as does a node of Reference type; otherwise
         /// the children's totals are summed recursively, skipping children whose Tag is not a
         /// NodeInfo. Example: a group with two leaf children and one child group holding three
-        /// leaves gives 2 + 3 = 5. The sum is cached in _ChildRefCount and not reset, so later
-        /// changes to the children are not reflected.
+        /// leaves gives 2 + 3 = 5. The sum is cached in _ChildRefCount until Element of this row is
+        /// replaced, so later changes to the children alone are not reflected.
         /// </summary>
         public int GetTotalRefCount(TreeListNode node)
         {
@@ -172,8 +231,23 @@
             else if (_Element is INamespaceElement || _Element is ISourceFile || MemberFilter.IsMember(_Element))
                 return _Element.Name;
 
-            // Remaining elements show the source line of their first name range, taken from the
-            // open document when there is one and from disk otherwise.
+            // Remaining elements show the source line of their first name range. An empty or null
+            // line falls back to the element name, and a null name to an empty string, so the
+            // result is never null.
+            string displayText = GetSourceLine();
+            if (string.IsNullOrEmpty(displayText))
+                displayText = _Element.Name;
+            if (displayText == null)
+                displayText = string.Empty;
+            return displayText;
+        }
+
+        /// <summary>
+        /// Gets the line of the element's first name range, taken from the open document when there
+        /// is one and from disk otherwise. The result can be empty or null.
+        /// </summary>
+        private string GetSourceLine()
+        {
             string text = string.Empty;
             if ((_Element.Files.Count > 0) && (_Element.NameRanges.Count > 0))
             {
@@ -188,12 +262,6 @@
                     text = GetCodeLine(SourceModelUtils.GetSourceFileProxy(file), start.Line);
                 }
             }
-            // An empty or null line falls back to the element name, and a null name to an empty
-            // string, so the result is never null.
-            if ((text == null) || (text == string.Empty))
-                text = _Element.Name;
-            if (text == null)
-                text = string.Empty;
             return text;
         }
 
@@ -270,12 +338,21 @@
             }
             set
             {
+                // Calculating first keeps a later read from overwriting the assigned part.
+                if (!_AlreadyCalculatedText)
+                    CalculateText();
                 if (_CenterText == value)
                     return;
                 _CenterText = value;
-            }
-        }
-
+                _Tokens = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning another element drops all cached values, assigned text parts and the summary,
+        /// so the row describes the new element from the next read on. FileIndex keeps the value
+        /// given to Create, so the new element should belong to the same file.
+        /// </summary>
         public IElement Element
         {
             get { return _Element; }
@@ -283,7 +360,7 @@
             {
                 if (_Element == value)
                     return;
-                _Element = value;
+                SetElement(value);
             }
         }
 
@@ -332,9 +409,10 @@
             {
                 if (_LanguageID == null)
                 {
-                    _LanguageID = CodeRush.Language.GetLanguageID(_Element);
-                    // Elements with no detectable language get "*Neutral*", so the cached value is
-                    // never empty and is computed only once.
+                    if (_Element != null)
+                        _LanguageID = CodeRush.Language.GetLanguageID(_Element);
+                    // Elements with no detectable language get "*Neutral*", as does a null element,
+                    // so the cached value is never empty and is computed only once per element.
                     if (string.IsNullOrEmpty(_LanguageID))
                         _LanguageID = "*Neutral*";
                 }
@@ -352,9 +430,13 @@
             }
             set
             {
+                // Calculating first keeps a later read from overwriting the assigned part.
+                if (!_AlreadyCalculatedText)
+                    CalculateText();
                 if (_LeftText == value)
                     return;
                 _LeftText = value;
+                _Tokens = null;
                 // Leading spaces and tabs are removed on every assignment, not only during the
                 // calculation.
                 if (_LeftText != null)
@@ -431,9 +513,13 @@
             }
             set
             {
+                // Calculating first keeps a later read from overwriting the assigned part.
+                if (!_AlreadyCalculatedText)
+                    CalculateText();
                 if (_RightText == value)
                     return;
                 _RightText = value;
+                _Tokens = null;
             }
         }
 
@@ -452,8 +538,8 @@
         {
             get
             {
-                // Built once from Text and LanguageID; later changes to the text parts don't
-                // update the cached tokens.
+                // Built from Text and LanguageID on first read; assigning Element or changing a
+                // text part drops the cached tokens, so the next read builds them again.
                 if (_Tokens == null)
                     _Tokens = CodeRush.Language.GetTokens(Text, LanguageID);
                 return _Tokens;
@@ -482,8 +568,13 @@
         private int _FileIndex;
         private string _LanguageID;
         /// <summary>
-        /// Held only until the text is first calculated, then set to null.
+        /// Held only until the text is first calculated or Element is replaced, then set to null.
         /// </summary>
         private LineReaderBase _LineReader;
+        /// <summary>
+        /// True when Create received a reader; only such a row can be a reference, also after
+        /// Element was replaced.
+        /// </summary>
+        private bool _HasReferenceRole;
     }
 }
